Unsubscribing from OnDrawSection, OnSectionClick, OnSectionResize or OnSectionTrack on THeaderControl has no effect: the handler stays attached and keeps being called. Subscribing a second handler silently drops the first. Make these four events behave like the control's other events: every subscribed handler is called, in the order added, and unsubscribing detaches exactly that handler, leaving the event empty once the last is gone. Callers will notice that a second subscription no longer replaces the first, and that adding null no longer clears the event. Keep the comments accurate.

The four section events that hand their sender over as THeaderControl have accessors that do not do what the event syntax promises. In each of them the remove body is empty, so the -= operator compiles, runs and changes nothing. The add body passes value straight to the matching set_ method, and the comment on OnDrawSection says outright that this stores it as the only handler. The two faults compound each other: a subscriber can be evicted by a stranger, yet cannot leave by its own choice.

Take OnSectionClick with two handlers, A and B. Today, adding A and then B leaves only B stored, so a click reaches B and A is lost without any sign. Removing B afterwards runs the empty body, and B is still called on the next click. With the new accessors, adding A and then B stores a combined delegate that calls A and then B. Removing A leaves B alone, and removing B after that leaves null.

The failing remove is the worse half. A piece of code that subscribes while it is active and unsubscribes when it is done goes on receiving draw or track calls afterwards, and the control keeps that handler's target reachable for as long as it holds the delegate. The only way out today is to overwrite the handler, which the event syntax gives no hint of.

I could fill in only the remove bodies and let add go on replacing. That would leave an odd contract: after adding A and then B, removing B would leave nothing, although A never asked to go. Section drag, declared right after OnSectionTrack, is already documented as an event whose repeated adds combine, so combining is the behaviour this control offers elsewhere. I therefore bring both accessors into line, using System.Delegate.Combine and System.Delegate.Remove over the event's own get_ and set_ methods.

Going through those methods matters. The set_ methods are where the adapter on the base is registered or cleared, so I do not want the accessors to write to storage directly. When Remove returns null for the last handler, that null goes through set_OnDrawSection, and by the existing comment a null there clears the base registration. An emptied event thus ends in the same state as one cleared by hand. This relies on the get_ method returning the caller's typed handler and not the adapter; it probably does, since its type has to match the event, and it is worth confirming before I finish.

Each add and remove now reads, combines and writes, so it has to be atomic. The add accessors already carry MethodImplOptions.Synchronized, while the remove accessors have no attribute at all, which is harmless only as long as they are empty. I give remove the same attribute, so that an add and a remove on different threads cannot overwrite each other's result. Any nested locking on the same instance is safe because monitor locks are reentrant.

Two behaviours change for existing callers. Code that adds a second handler in order to swap out the first will now have both called; it should remove the old one or assign through the set_ method. Adding null, which clears the event today, becomes harmless, because combining with null returns the existing delegate; clearing is done by passing null to the set_ method. Removing a handler that was never added also leaves the list as it is. The comments on all four events describe the old replacement rule, and the one introducing section drag contrasts it with these four on repeated adds, so each needs rewording. The difference in sender type stays true and stays in the text.

Tests should pin down, for each of the four events, that two added handlers are both called in order, that removing the first leaves the second working, and that removing the last makes the get_ method return null. A handler added twice and removed once should be called once. One more case should remove an unknown handler and check that the existing one still fires, and another should add null and check the same.

@@ -900,16 +900,19 @@
     }
     
     /// <summary>
-    /// Add passes value to set_OnDrawSection, which stores it as the only handler. A second add
-    /// therefore replaces the first instead of combining with it, and adding null clears the base
-    /// registration.
+    /// Add combines value with the handler get_OnDrawSection returns and stores the result, so
+    /// several draw handlers run in the order they were added. Remove takes out the last occurrence
+    /// of value; once no handler is left, null is stored and the base registration is cleared.
+    /// Adding null changes nothing; pass null to set_OnDrawSection to clear every handler at once.
     /// </summary>
     public event TDrawSectionEvent OnDrawSection {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        set_OnDrawSection( value );
-      }
-      remove {
+        set_OnDrawSection((TDrawSectionEvent) System.Delegate.Combine(get_OnDrawSection(), value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        set_OnDrawSection((TDrawSectionEvent) System.Delegate.Remove(get_OnDrawSection(), value));
       }
     }
     
@@ -924,15 +927,18 @@
     }
     
     /// <summary>
-    /// Add stores value through SetOnSectionClick, so only the most recently added click handler is
-    /// called.
+    /// Click handlers combine and remove through get_OnSectionClick and set_OnSectionClick, so
+    /// every handler still subscribed is called. Removing one that was never added leaves the
+    /// others in place.
     /// </summary>
     public event TSectionNotifyEvent OnSectionClick {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        set_OnSectionClick( value );
-      }
-      remove {
+        set_OnSectionClick((TSectionNotifyEvent) System.Delegate.Combine(get_OnSectionClick(), value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        set_OnSectionClick((TSectionNotifyEvent) System.Delegate.Remove(get_OnSectionClick(), value));
       }
     }
     
@@ -947,14 +953,17 @@
     }
     
     /// <summary>
-    /// Add stores value through SetOnSectionResize, replacing any resize handler stored before.
+    /// Add keeps any resize handler stored before and appends value to it; remove detaches value
+    /// again. Both store their result through set_OnSectionResize.
     /// </summary>
     public event TSectionNotifyEvent OnSectionResize {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        set_OnSectionResize( value );
-      }
-      remove {
+        set_OnSectionResize((TSectionNotifyEvent) System.Delegate.Combine(get_OnSectionResize(), value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        set_OnSectionResize((TSectionNotifyEvent) System.Delegate.Remove(get_OnSectionResize(), value));
       }
     }
     
@@ -969,21 +978,23 @@
     }
     
     /// <summary>
-    /// Add stores value through SetOnSectionTrack; the adapter then forwards each width and state
-    /// to that single handler.
+    /// Track handlers combine and remove through get_OnSectionTrack and set_OnSectionTrack; the
+    /// adapter then forwards each width and state to every handler still subscribed.
     /// </summary>
     public event TSectionTrackEvent OnSectionTrack {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        set_OnSectionTrack( value );
-      }
-      remove {
+        set_OnSectionTrack((TSectionTrackEvent) System.Delegate.Combine(get_OnSectionTrack(), value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        set_OnSectionTrack((TSectionTrackEvent) System.Delegate.Remove(get_OnSectionTrack(), value));
       }
     }
 
     /// <summary>
     /// Unlike the four section events above, section drag and section end-drag go straight to the
-    /// base. Their handlers get the base's sender type, and repeated adds combine.
+    /// base, so their handlers get the base's sender type. Repeated adds combine in both groups.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public new TSectionDragEvent get_OnSectionDrag() {
